A grid snapshot keeps values for only one run of consecutive rows, and every other row shows an ellipsis. If a row that matters, such as a selected one, lies far from that run, the only way to keep it readable is to widen the run over everything in between.

Callers should be able to name individual extra rows to freeze along with the run. Names that are repeated, already covered or outside the source should be harmless. Callers should also be able to ask whether a given row's values are held. The reported row count and existing snapshot construction must behave as they do today.

The snapshot stores its rows in a list and finds them by arithmetic. Entry i of _listSnapShotRows belongs to source row _rowOffset + i, so PresentCell subtracts the offset from the grid row and checks that the result lands inside the list. This is compact, but it only works when the stored rows form one unbroken run. The limit to a single window is therefore built into the storage and is more than a missing parameter.

The effect shows in PresentCell. A row that is in range for the grid but not in the list gets the text "..." in place of its values. That is a sensible placeholder for rows nobody asked for, but the caller has no means of asking for a row away from the window. RowCount still reports the full source count, so the user can presumably reach such a row and find nothing in it.

Take a source of 100 rows, an offset of 90 and a window size of 10. The present loop stores rows 90 to 99. Row 95 becomes index 5 and shows its values. Row 3 becomes index -87, fails the range check and shows the ellipsis. To keep row 3 readable today, the caller has to start the window at 3 and ask for 97 rows, copying 86 rows in between that it has no interest in.

What I want is a constructor that takes the same window plus a sequence of extra source row indexes. With the same source and window and the extra indexes 3, 95 and 140, row 3 is stored, 95 is skipped because the window already holds it, and 140 is skipped because the source ends at 99. The snapshot then holds eleven rows, row 3 shows its own values, and row 10 still shows the ellipsis.

I could keep the list and the offset and put the extra rows in a second container. That leaves two stores that both answer the same question, and PresentCell would have to try one and then the other. A single dictionary keyed by source row index covers both kinds of row with one lookup. It also makes _rowOffset, ToSnapShotIndex and IsSnapShotInRange unnecessary, since the grid row is itself the key. The price is a hash lookup per presented cell where there was a subtraction, which I consider negligible next to drawing text.

Another route is to accept several windows as offset and size pairs. That suits blocks but is clumsy for scattered single rows, and it raises questions about overlap between windows. A plain sequence of integers handles scattered rows directly, and a caller who wants a block can pass Enumerable.Range. I prefer the simpler argument.

The existing three-argument constructor has to stay as a real constructor. An optional fourth parameter would keep source callers compiling but would remove the signature that already compiled assemblies bind to. So the old form forwards to the new one with null, and null means that no extra rows are wanted. The base constructor still receives the same gridView, and the window loop keeps its condition, with the local rowOffset standing in for the field that was assigned from it.

Indexes outside the source deserve a deliberate choice. Throwing would be stricter, but the likely source of these indexes is a selection or similar state that may lag slightly behind the data, and failing to build a frozen view over one stale index seems out of proportion. The window already stops quietly at the end of the source, so skipping a negative or too large index follows the same spirit. IsRowIndexInRange makes exactly that check against _rowCount, which is assigned before the extra rows are looked at.

Duplicates are handled by the same condition. Once a row is in the dictionary, whether through the window or through an earlier mention, it is not read again. That saves the work of fetching the values twice and means the order of the sequence has no bearing on the result. The sequence is walked once, so a lazily produced one is fine.

Because stale indexes are dropped silently, the caller needs some way to learn which rows made it. A public IsRowCaptured answers that for any index, including ones outside the grid, where it is simply false. The constructor uses the same method for its duplicate check, so the public answer and the internal rule cannot drift apart. On a snapshot made without a source the dictionary is empty, and the answer is false for every row.

Measurement needs care, because PresentCell treats stored and unstored rows differently there. A stored row sets its text and returns before ColumnID is assigned, while an unstored row carries on and receives ColumnID. I leave that branch as it is, so an extra row behaves like any window row during measurement. One consequence is that a long value in an extra row can now count towards a measured column width, where it used to contribute only the three dots. That is right, since the value is going to be displayed.

A window size of zero becomes more useful as well. The loop stores nothing in that case, and today every row shows the ellipsis. With extra rows supplied, the snapshot holds just those rows. The extra rows never alter where the window sits, so the two arguments can be reasoned about separately.

Several comments stop being true and have to follow the code. The opening comment says only rows inside the window show values, the one on _rowCount says at most windowSize rows are stored, and the example in PresentCell describes index arithmetic that disappears. I restate them in terms of captured rows, and explain in the field comment that the key is the source row index. No new using directive is needed, because Dictionary lives in System.Collections.Generic along with the List and IEnumerable types.

Tests should pin the mixed case above: values for rows 3 and 95, the ellipsis for row 10, and a RowCount of 100. They should check that IsRowCaptured is true for 3 and 90, and false for 10, 140 and -1. A repeated extra index should build without an exception, which matters because adding the same key to a dictionary twice would throw. Finally, the three-argument constructor should present the same text for every row as the new one given null or an empty sequence.

@@ -1,8 +1,9 @@
 /*
- * Presents a frozen copy of a grid. The second constructor captures a GridViewModel's column list,
- * its row sort and the values of a window of consecutive rows, and later presentation calls read
- * only that copy. Row numbering covers the full captured row count, but only rows inside the
- * window show values; other in-range rows show an ellipsis. Only the parameterless constructor
+ * Presents a frozen copy of a grid. The constructors that take a GridViewModel capture its column
+ * list, its row sort and the values of a window of consecutive rows, plus any additional rows the
+ * caller names, and later presentation calls read only that copy. Row numbering covers the full
+ * source row count, but only captured rows show values; other in-range rows show an ellipsis.
+ * Only the parameterless constructor
  * adds the multiline effects. It also leaves the snapshot empty, so the model reports zero columns
  * and presents no cells or column headers.
  */
@@ -42,19 +43,15 @@
         /// </summary>
         readonly RowSort _rowSortSnapShot;
         /// <summary>
-        /// Source index of the first captured row, adjusted so the window ends at the last source
-        /// row when it would otherwise run past it.
-        /// </summary>
-        readonly int _rowOffset;
-        /// <summary>
-        /// Total source row count at construction, reported as RowCount even though at most
-        /// windowSize rows are stored.
+        /// Total source row count at construction, reported as RowCount even though only the
+        /// window and the additional rows are stored.
         /// </summary>
         readonly int _rowCount;
         /// <summary>
-        /// Captured row values. Entry i holds the values of source row _rowOffset + i.
-        /// </summary>
-        readonly List<string[]> _listSnapShotRows = new List<string[]>();
+        /// Captured row values, keyed by source row index. The keys need not be consecutive,
+        /// because additional rows can lie anywhere outside the window.
+        /// </summary>
+        readonly Dictionary<int, string[]> _snapShotRows = new Dictionary<int, string[]>();
         #endregion // Fields
 
         #region Constructor
@@ -73,6 +70,21 @@
         }
 
         public GridSnapshotModel(GridViewModel gridView, int rowOffset, int windowSize)
+            : this(gridView, rowOffset, windowSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Captures a window of consecutive rows together with individual rows outside it.
+        /// </summary>
+        /// <param name="gridView">Grid to take the copy from</param>
+        /// <param name="rowOffset">Source index of the first row in the window</param>
+        /// <param name="windowSize">Maximum number of rows in the window</param>
+        /// <param name="additionalRows">
+        /// Source indexes of further rows to capture, in any order. Indexes that are repeated,
+        /// already inside the window or outside the source are skipped. Null means none.
+        /// </param>
+        public GridSnapshotModel(GridViewModel gridView, int rowOffset, int windowSize, IEnumerable<int> additionalRows)
             : base(gridView)
         {
             int startRow = 0;
@@ -90,15 +102,27 @@
 
             _columnsSnapShot = new ColumnCollection(gridView.DataSource.Columns);
             _rowSortSnapShot = gridView.DataSource.Rows.Sort;
-            _rowOffset = rowOffset;
             _rowCount = gridView.DataSource.Rows.Count;
 
             // Stops after windowSize rows or at the end of the source, whichever comes first.
-            while (startRow < windowSize && _rowOffset + startRow < _rowCount)
-            {
-                _listSnapShotRows.Add(gridView.DataSource.Rows[_rowOffset + startRow].GetValues());
+            while (startRow < windowSize && rowOffset + startRow < _rowCount)
+            {
+                CaptureRow(gridView, rowOffset + startRow);
 
                 startRow++;
+            }
+
+            if (additionalRows != null)
+            {
+                // Example: with 100 source rows and rows 90–99 in the window, the additional rows
+                // 3, 95 and 140 add only row 3. Row 95 is already held and row 140 does not exist.
+                foreach (int additionalRow in additionalRows)
+                {
+                    if (IsRowIndexInRange(additionalRow) && !IsRowCaptured(additionalRow))
+                    {
+                        CaptureRow(gridView, additionalRow);
+                    }
+                }
             }
         }
         #endregion // Constructor
@@ -112,6 +136,20 @@
 
         public override int RowCount => _rowCount;
         #endregion // RowCount
+
+        #region IsRowCaptured
+
+        /// <summary>
+        /// Checks if the snapshot holds the values of the specified row, either from the window or
+        /// as an additional row. In-range rows that are not held show an ellipsis.
+        /// </summary>
+        /// <param name="intRow">Zero based source row index to check</param>
+        /// <returns>True if the values are held, false if not or if the row does not exist</returns>
+        public bool IsRowCaptured(int intRow)
+        {
+            return _snapShotRows.ContainsKey(intRow);
+        }
+        #endregion // IsRowCaptured
 
         #region PresentGridHeader
 
@@ -206,15 +244,13 @@
 
             if (_columnsSnapShot.IsIndexInRange(intColumn) && IsRowIndexInRange(intRow))
             {
-                // Example: with _rowOffset 90, grid row 95 maps to snapshot index 5, while grid
-                // row 10 maps to -80 and shows the ellipsis below.
-                int intSnapShotIndex = ToSnapShotIndex(intRow);
-
                 Column column = _columnsSnapShot[intColumn];
-
-                if (IsSnapShotInRange(intSnapShotIndex))
-                {
-                    string[] rowSnapShot = _listSnapShotRows[intSnapShotIndex];
+                string[] rowSnapShot;
+
+                // Example: with rows 90–99 and the additional row 3 captured, grid rows 3 and 95
+                // show their values, while grid row 10 shows the ellipsis below.
+                if (_snapShotRows.TryGetValue(intRow, out rowSnapShot))
+                {
                     // Values are read by the same column position used to index _columnsSnapShot.
                     presenter.CellText = rowSnapShot[intColumn];
 
@@ -248,29 +284,18 @@
         }
         #endregion // IsRowIndexInRange
 
-        #region ToSnapShotIndex
-
-        /// <summary>
-        /// Converts a grid row index to a position in _listSnapShotRows. Results outside 0..Count-1
-        /// mean the row lies outside the captured window.
-        /// </summary>
-        private int ToSnapShotIndex(int intIndex)
-        {
-            return intIndex - _rowOffset;
-        }
-        #endregion // ToSnapShotIndex
-
-        #region IsSnapShotRowIndexInRange
-
-        /// <summary>
-        /// Checks if the specified index is valid for the column snapshot
-        /// </summary>
-        /// <param name="intIndex">Index value to check</param>
-        /// <returns>True if value, else false</returns>
-        private bool IsSnapShotInRange(int intIndex)
-        {
-            return ((intIndex >= 0) && (intIndex < _listSnapShotRows.Count));
-        }
-        #endregion // IsSnapShotRowIndexInRange
+        #region CaptureRow
+
+        /// <summary>
+        /// Stores the values of one source row under its source index. The row must exist in the
+        /// source and must not have been captured before.
+        /// </summary>
+        /// <param name="gridView">Grid to read the row from</param>
+        /// <param name="intRow">Zero based source row index</param>
+        private void CaptureRow(GridViewModel gridView, int intRow)
+        {
+            _snapShotRows.Add(intRow, gridView.DataSource.Rows[intRow].GetValues());
+        }
+        #endregion // CaptureRow
     }
 }
